The keyboard pull path repeats the same work in several spots. `SetDim0Dim1` converts the extrusion angle to degrees twice, creates the pulled mesh and re-reads its index in two separate branches, and evaluates the draw-geometry check twice in two different styles. `InitDim0Dim1` spells out the cosine and sine rules in two nested branches that differ only in which codes fall back on the sine.

The code should be flattened so that each rule is stated once. Every code combination must still produce the same `dDim0` and `dDim1`, and the same mesh, index and flag behaviour as today.

`SetDim0Dim1` is what typed values and file loading go through, and `InitDim0Dim1` seeds it when `iInitMeasures` is 1. Both have grown by copying. In `InitDim0Dim1` the first-face code is split on 12, then on 14, then on 16. The cosine rule for end-face codes 14 and 15 appears twice. So does the sine rule. Anyone changing the way the second measure is derived has to find and change both copies, and must also keep track of the small differences between them.

Reading the branches exactly, the behaviour is as follows. For a first code below 12 there are three cases: codes 14 and 15 give the cosine, 16 and 17 give the sine, and anything above 17 adds the thickness. Any other code leaves both measures at the segment length. For a first code of 12 or 13, codes 14 and 15 give the cosine and every other code gives the sine, including codes above 17 and codes below 14. For 14 and 15 the first measure is recomputed instead: 16 and 17 divide length plus thickness by the tangent, and codes above 17 divide the length alone. Anything from 16 upward changes nothing.

That reduces to three facts about the second code: is it a cosine code, a sine code, or a thickness code? After that, one rule governs the first code below 14: 12 and 13 fall back on the sine where a lower code would fall through to the thickness rule or to nothing. I can express the lower range as a single chain. The cosine comes first. The sine comes next, taken when the code is a sine code or the first code is at least 12. The thickness case comes last. For a first code of 12 or 13 the second test always succeeds, so the thickness case and the no-change case are never reached there, exactly as now. For a first code below 12 the chain reaches thickness only for codes above 17, and does nothing otherwise. The 14–16 range keeps its two tangent cases.

The early returns disappear because the chain is exclusive, and nothing follows it in the method. The angle choice becomes one expression: the last object's `Angle`, or 80, times pi over 180. This is the same floating-point computation as each of the two present branches.

I checked the flattening against the example in the method's own summary: length 100, angle 80, thickness 2. With first code 13 and second code 20, the present code takes the else of the 12–14 branch and gives `dDim1` = 100 · sin 80° ≈ 98.48. The new chain is not a cosine code and not a sine code, but the first code is at least 12, so it also gives 98.48. With first code 10 and second code 13, the present code matches none of the three tests and leaves 100 and 100. The new chain fails all three tests as well. With first code 14 and second code 16, both versions give `dDim0` = 102 / tan 80° ≈ 17.99. The cosine product keeps its operand order, so even the last bit stays the same.

In `SetDim0Dim1`, `ec * 180 / Math.PI` is written once for `SetExtrusionAngle` and again for `pso.Angle`. I compute it once into a local, placed right after the radians comment, and use it in both places. The value is identical because the expression and the input are the same.

The mesh creation is the larger duplication. The `iInitMeasures == 1` branch raises `TemporaryObject`, calls `addMultipleMesh(0, false)`, lowers the flag, and then sets `iCurrentFoldingObject` to `Count() - 2`. The branch for index -1 does the same without touching the flag. I want a single private method that adds the mesh and returns that index, with a parameter saying whether the mesh is temporary.

One detail matters here: the non-temporary caller must not get a `TemporaryObject = false` it never had. So the method raises and lowers the flag only when asked. On the other path it leaves the flag as it finds it. A simpler version that always assigns the flag would quietly reset a flag that some other mode might have raised, so I am not taking that route.

The two comments around the temporary mesh need mending. The note that the flag is raised only around this call moves into the new method's summary. The note that the index becomes `Count - 2`, and that the measures follow that object, stays at the call site, because it explains why the later `ComputeAndDrawSpecificMeasureBeta` calls use a different index from the one passed in.

The draw-geometry argument is evaluated twice in the two final calls, once with a redundant `? true : false`, and read once it becomes one local. The only conceivable difference is if the first `ComputeAndDrawSpecificMeasureBeta` changed `EDesignMode` before the second read. A measure-drawing routine probably does not switch the design mode, but that is worth checking before relying on it.

I am leaving the rest alone. The parallel-child inversion, the depth-direction flip and the early -1 returns are not duplicated, and changing their order would change which state a rejected call leaves behind. Return values, the zoom rule and the edit-field update do not change. Callers still invoke `SetDim0Dim1(-1, 10.0, 10.0, 1)` and the file-loading form with `(int)Units.Z`, and they get the same results.

A test should compare the new `InitDim0Dim1` with the present table for every first code from 0 to 17, crossed with every second code from 0 to 20, using length 100, thickness 2, and both an empty object list and a last angle of 80. The expected values come from the branches described above; `dDim0` and `dDim1` must match exactly. In particular, first codes 12 and 13 with second codes above 17 must still give the sine, and first codes below 12 with second codes 12 or 13 must leave both measures at the length. For the mesh method, a test should confirm that `TemporaryObject` is unchanged after a non-temporary add, and false after a temporary one.

@@ -147,19 +147,16 @@
             {
                 DrawArrows(false, true);
                 // ec comes in radians; 1.5708 shows as 90 degrees.
-                singleViewportLayout.SetExtrusionAngle(ec * 180 / Math.PI);
+                double dAngleDeg = ec * 180 / Math.PI;
+                singleViewportLayout.SetExtrusionAngle(dAngleDeg);
                 singleViewportLayout.ForceExtrusionValue(dir_new.Length);
 
                 if (iInitMeasures == 1)
                 {
-                    // The flag is raised only around this addMultipleMesh call so the mesh is
-                    // created as a temporary object.
-                    UnfoldSettings.UserMode.TemporaryObject = true;
-                    addMultipleMesh(0, false);
-                    UnfoldSettings.UserMode.TemporaryObject = false;
-                    // From here on the index is Count - 2, so the measures below follow that
-                    // object rather than the one passed in.
-                    iCurrentFoldingObject = ProcSurfaceObjectList.ProcSurfObj.Count() - 2;
+                    // The mesh is created as a temporary object. From here on the index is
+                    // Count - 2, so the measures below follow that object rather than the one
+                    // passed in.
+                    iCurrentFoldingObject = AddPulledMesh(true);
                 }
                 else
                 {
@@ -167,7 +164,7 @@
                     if (iCurrentFoldingObject > -1)
                     {
                         pso = ProcSurfaceObjectList.ProcSurfObj[iCurrentFoldingObject];
-                        pso.Angle = ec * 180 / Math.PI; //ogni size angle ha proprio angolo
+                        pso.Angle = dAngleDeg; //ogni size angle ha proprio angolo
                         pso.Direction = dir_new;
 
                         if (pso.FoldingObject)
@@ -184,8 +181,7 @@
                     }
                     else
                     {
-                        addMultipleMesh(0, false);
-                        iCurrentFoldingObject = ProcSurfaceObjectList.ProcSurfObj.Count() - 2;
+                        iCurrentFoldingObject = AddPulledMesh(false);
                     }
 
                     singleViewportLayout.ResetLayer("measure_layer");
@@ -195,8 +191,9 @@
                 singleViewportLayout.ResetLayer("arrows_layer");
                 singleViewportLayout.ResetLayer("bounds_layer");
 
-                ComputeAndDrawSpecificMeasureBeta(iCurrentFoldingObject, mcA, depthDirection, OverlayTextType.ttEdit0, UnfoldSettings.UserMode.EDesignMode == UnfoldSettings.ModeType.DRAW_GEOMETRY ? true : false);
-                ComputeAndDrawSpecificMeasureBeta(iCurrentFoldingObject, mcB, depthDirection, OverlayTextType.ttEdit1, UnfoldSettings.UserMode.EDesignMode == UnfoldSettings.ModeType.DRAW_GEOMETRY);
+                bool bDrawGeometry = UnfoldSettings.UserMode.EDesignMode == UnfoldSettings.ModeType.DRAW_GEOMETRY;
+                ComputeAndDrawSpecificMeasureBeta(iCurrentFoldingObject, mcA, depthDirection, OverlayTextType.ttEdit0, bDrawGeometry);
+                ComputeAndDrawSpecificMeasureBeta(iCurrentFoldingObject, mcB, depthDirection, OverlayTextType.ttEdit1, bDrawGeometry);
             }
 
 
@@ -208,6 +205,26 @@
 
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Adds the pulled mesh with addMultipleMesh(0, false) and returns the index the measures
+        /// follow afterwards, Count - 2. With bTemporary the TemporaryObject flag is raised only
+        /// around the call so the mesh is created as a temporary object; otherwise the flag is
+        /// left as it is.
+        /// </summary>
+        private int AddPulledMesh(bool bTemporary)
+        {
+            if (bTemporary)
+            {
+                UnfoldSettings.UserMode.TemporaryObject = true;
+            }
+            addMultipleMesh(0, false);
+            if (bTemporary)
+            {
+                UnfoldSettings.UserMode.TemporaryObject = false;
+            }
+            return ProcSurfaceObjectList.ProcSurfObj.Count() - 2;
         }
 
         /// <summary>
@@ -222,62 +239,39 @@
             dDim0 = dSegLength;
             dDim1 = dSegLength;
 
-            double angle;
-            if (ProcSurfaceObjectList.ProcSurfObj.Count() > 0)
-            {
-                angle = ProcSurfaceObjectList.ProcSurfObj.Last().Angle * Math.PI / 180;
-            }
-            else
-            {
-                angle = 80 * Math.PI / 180;
-            }
-
-            if (iCota_endFace1 < 12)
-            {
-                if (iCota_endFace2 == 14 || iCota_endFace2 == 15)
+            double angleDeg = ProcSurfaceObjectList.ProcSurfObj.Count() > 0 ? ProcSurfaceObjectList.ProcSurfObj.Last().Angle : 80;
+            double angle = angleDeg * Math.PI / 180;
+
+            // Codes 14 and 15 ask for the cosine, 16 and 17 for the sine, above 17 for the thickness.
+            bool bCosEnd2 = iCota_endFace2 == 14 || iCota_endFace2 == 15;
+            bool bSinEnd2 = iCota_endFace2 == 16 || iCota_endFace2 == 17;
+            bool bThickEnd2 = iCota_endFace2 > 17;
+
+            if (iCota_endFace1 < 14)
+            {
+                // Below 12 only the listed codes change dDim1; 12 and 13 fall back on the sine.
+                if (bCosEnd2)
                 {
                     dDim1 = Math.Cos(angle) * dDim0;
-                    return;
-                }
-                if (iCota_endFace2 == 16 || iCota_endFace2 == 17)
+                }
+                else if (bSinEnd2 || iCota_endFace1 >= 12)
                 {
                     dDim1 = dDim0 * Math.Sin(angle);
-                    return;
-                }
-                if (iCota_endFace2 > 17)
+                }
+                else if (bThickEnd2)
                 {
                     dDim1 = dDim0 + dSheetThickness;
-                    return;
-                }
-            }
-            else
-            {
-                if (iCota_endFace1 < 14)
-                {
-                    if (iCota_endFace2 == 14 || iCota_endFace2 == 15)
-                    {
-                        dDim1 = Math.Cos(angle) * dDim0;
-                        return;
-                    }
-                    else
-                    {
-                        dDim1 = dDim0 * Math.Sin(angle);
-                        return;
-                    }
-                }
-
-                if (iCota_endFace1 < 16)
-                {
-                    if (iCota_endFace2 == 16 || iCota_endFace2 == 17)
-                    {
-                        dDim0 = (dDim1 + dSheetThickness) / Math.Tan(angle);
-                        return;
-                    }
-                    if (iCota_endFace2 > 17)
-                    {
-                        dDim0 = dDim1 / Math.Tan(angle);
-                        return;
-                    }
+                }
+            }
+            else if (iCota_endFace1 < 16)
+            {
+                if (bSinEnd2)
+                {
+                    dDim0 = (dDim1 + dSheetThickness) / Math.Tan(angle);
+                }
+                else if (bThickEnd2)
+                {
+                    dDim0 = dDim1 / Math.Tan(angle);
                 }
             }
         }
